When a recovery agent conversation is stored with a total token count of zero, that zero is saved as it stands, even if the same command carries input and output counts that are not zero. The record then contradicts itself, and anything that adds up usage from the totals comes out too low. Please have a zero total stored as the sum of the input and output counts, both when a conversation is first created and when an existing one is overwritten. A total other than zero must still be stored exactly as sent.

Storing a conversation is an upsert: a match for the server task has its content overwritten, and otherwise a new conversation is built. Both paths copy the three token counts straight from the command. The update path hands them to ChangeConversationContent, and the create path hands them to the RecoveryAgentConversation constructor. Nothing in either path relates the total to the other two, so whatever the sender puts in TotalTokenCount is what gets saved.

That matters when the sender knows the parts but not the total. Zero is what a plain numeric field holds when nobody sets it, so a command with real input and output counts and a zero total is easy to produce. Take input 1200, output 300 and total 0. Today the conversation is stored as 1200, 300 and 0, which cannot be right as a set. With the new rule it is stored as 1200, 300 and 1500.

I want the rule to act only on zero. It is tempting to ignore the sent total and always store the sum, but that would discard information. A total can include tokens that belong to neither count, so input 1200, output 300 and total 1650 is a legitimate command. It stores 1650 today and must go on storing 1650. For the same reason I do not treat a total that differs from the sum as an error. This handler has no basis for deciding which of the figures is wrong, and refusing the command would lose the whole conversation over one number.

The two paths have to agree. If only creation filled in the total, a later store for the same server task with a zero total would overwrite a good figure with zero, because the update replaces the content with what the command carries. So the choice between the sent total and the sum appears in both calls, while the question of when a total counts as missing lives in one small predicate, IsTotalTokenCountMissing. If the meaning of missing ever needs to change, there is one condition to change, and the two paths cannot drift apart on it.

On an update, the sum comes from the incoming command and not from the counts already saved. The input and output counts are overwritten in the same call, so mixing an old total with new parts would bring back the contradiction I am removing. If a conversation was saved with a total of 1500 and the next command carries 2000, 500 and 0, the present code leaves it with a total of 0, and the new code gives 2500.

The edge cases are small. When all three counts are zero, the sum is zero too, so the stored value is the same as now and no special case is needed. When only one part is set, say input 800 and output 0, the total becomes 800. A negative total makes no sense as a count, but it is not zero, so it passes through as it does today; I prefer not to widen the rule to values whose meaning I would be guessing. Conversations already saved with a zero total are not touched until they are stored again.

Since the update call needs a conditional in the middle of its arguments, I lay it out one argument per line, the way the constructor call in the create path already is. The order of the arguments matters here because the counts sit next to each other and are probably of the same type, so a swap would compile quietly. The comments at the top of the file and above the update method should also mention the rule, as a reader would otherwise take the stored total to be a plain copy.

Tests should run each path with 1200, 300 and 0 and expect 1500 in the stored conversation, then with 1200, 300 and 1650 and expect 1650. An update over a conversation that already has a total is worth its own case, to pin down that the new sum wins over the old figure. One case with all counts at zero confirms that the total stays zero. Each should also check that the input and output counts are saved as sent.

@@ -2,7 +2,8 @@
  * Stores a recovery agent conversation as an upsert keyed on server task. It queries for a
  * conversation whose ServerTaskId matches the command. If one is found, its content is overwritten
  * and updated; if not, a new ID is allocated and a new conversation is built and added. In both
- * cases the response carries the conversation's ID.
+ * cases the response carries the conversation's ID. A total token count of zero is stored as the
+ * sum of the input and output token counts; any other total is stored as sent.
  */
 using System.Linq.Expressions;
 using Octopus.Core.Extensions;
@@ -41,12 +42,23 @@
         /// <summary>
         /// ChangeConversationContent is given content fields only. ServerTaskId, SpaceId, UserId
         /// and ProjectId are not passed, so they keep their original values even when the command's
-        /// values differ.
+        /// values differ. A missing total token count is summed from the command's own counts, not
+        /// from the stored ones, because those are overwritten in the same call.
         /// </summary>
         async Task UpdateExistingConversation(RecoveryAgentConversation conversation, StoreRecoveryAgentConversationCommand command, CancellationToken cancellationToken)
         {
-            conversation.ChangeConversationContent(command.UserPrompt, command.InputTokenCount, command.OutputTokenCount, command.TotalTokenCount, command.DurationMilliseconds, command.CompletedTime, command.TraceId,
-                command.SpanId, command.ConversationEvents);
+            conversation.ChangeConversationContent(
+                command.UserPrompt,
+                command.InputTokenCount,
+                command.OutputTokenCount,
+                IsTotalTokenCountMissing(command)
+                    ? command.InputTokenCount + command.OutputTokenCount
+                    : command.TotalTokenCount,
+                command.DurationMilliseconds,
+                command.CompletedTime,
+                command.TraceId,
+                command.SpanId,
+                command.ConversationEvents);
             await conversationStore.Update(conversation, cancellationToken);
         }
 
@@ -66,7 +78,9 @@
                 command.UserPrompt,
                 command.InputTokenCount,
                 command.OutputTokenCount,
-                command.TotalTokenCount,
+                IsTotalTokenCountMissing(command)
+                    ? command.InputTokenCount + command.OutputTokenCount
+                    : command.TotalTokenCount,
                 command.DurationMilliseconds,
                 command.CompletedTime,
                 command.TraceId,
@@ -76,5 +90,19 @@
             await conversationStore.Add(conversation, cancellationToken);
             return conversationId;
         }
+
+        /// <summary>
+        /// Zero is taken to mean that the sender did not report a total. Creating and updating both
+        /// store the sum of the input and output counts in that case, which is zero again when both
+        /// of those are zero.
+        /// </summary>
+        /// <remarks>
+        /// A total that is not zero is never replaced, even when it differs from the sum, because it
+        /// can include tokens that belong to neither count.
+        /// </remarks>
+        static bool IsTotalTokenCountMissing(StoreRecoveryAgentConversationCommand command)
+        {
+            return command.TotalTokenCount == 0;
+        }
     }
 }
